The block measurement in WpfRenderer does too much in one method. It sums padding, shrinks the available box, measures wrapped, unwrapped and vertical text, works out the line count, and spreads rotated padding, all inline. The same padding sums and limit checks are written out again for plain strings, and once more for the single-font height. This makes a padding or wrapping rule easy to change in one place and miss in another. Restructure it so each rule is stated once and each kind of text can be read by itself. Every measured size, line count and stored padding must stay exactly as today, and existing callers must work unchanged.

The method that measures a 閅 with its fonts carries several jobs in one body. It picks the entry with the greatest sl(), reads half a dozen flags, takes padding off the available box, branches on wrapping and vertical text, counts lines, and later redistributes padding for rotated text. None of these steps is hard alone, but the locals for all of them are live together, so it takes effort to see which flag matters to which step.

The stronger reason to act is repetition. The horizontal padding total is the sum of two parts of a 踸 and the vertical total is the sum of two others. That pair of sums stands at the top of the block method, again inside its rotated branch, and again in MeasureString, and 鶄 has the vertical sum by itself. The member names differ only in long runs of characters, so a wrong pairing in one copy would be very hard to spot in review.

The limit rule is repeated as well. For each axis the block method skips a zero limit, subtracts the padding, and clears fits when nothing positive remains. MeasureString does the same subtraction and the same comparison with zero, but returns instead of clearing a flag. That makes four hand-written copies of one rule, and a change such as treating an exactly consumed box differently would have to reach all of them.

I want small private helpers: one for each padding total, one that takes padding off a limit and reports whether room is left, one that redistributes padding after rotation, and one each for wrapped and unwrapped measurement. The block method then reads as a sequence: shrink the box, measure, total up, rotate, store. I keep its signature, because I know of a layout caller that obtains the font list from one tq overload and passes it straight back to this one together with its element.

I considered a small type holding both padding totals, but the rotated branch writes halves back into the 踸 itself, so such a type would only sit beside the real object and could drift from it. I also considered one common routine for MeasureString and the block method. They differ too much for that: MeasureString takes its limits as arguments and returns early, while the block method reads the measurer and still has outputs to store when nothing fits. Sharing the arithmetic and leaving the flow separate seems the right cut.

The limit helper has to respect a difference between the two users. In the block method a zero limit means no limit, and a negative one counts as a box with no room, because it is not zero and stays negative after the subtraction. In MeasureString anything not above zero means no limit. So MeasureString first turns an absent limit into positive infinity and only then calls the helper. Infinity less a finite padding is still infinity, which is not at or below zero, so the unlimited case passes through untouched.

In the helper I keep the comparisons as they are now: test for not equal to zero, subtract, then fail when the result is at or below zero. Writing the last test as greater than zero looks tidier, but it would give a different answer for a limit that is not a number, and a restructuring should not alter even that. The block method combines both axes with a non-short-circuit and, so both subtractions still run as they do today.

Wrapped text has two MeasureText calls at present, one for vertical text with a zero width and one for horizontal text, where the box may be reshaped by the angle first. These can become one call once the width is settled: vertical text sets it to zero, and otherwise the reshaping applies only when the measurer is bounded, rotated and ㄌ() is false. That is the same condition as the nested checks today, only flattened. The angle still goes through a double local, so the call into 蛫 resolves as it does now.

Unwrapped text also has two calls that differ only in the width, zero for vertical text and the available width otherwise. After the call, horizontal text takes one line height unless keepHeight is set. The present code writes that as lineHeight times a count that has just been set to 1, which is simply lineHeight. The count itself is already initialised to 1 in the block method, so this branch has no need to report one.

Take a wrapped, horizontal, unrotated, non-rich block 64 wide with 4 and 4 of horizontal padding, a largest sl() of 15, and suppose MeasureText gives a height of 47. Today the width becomes 56, the count is 47 / 15 truncated to 3, and the height is set to 45. With the helpers, 64 less 8 is again 56, room is reported, the wrapped helper returns 3 and leaves 45, and the totals add the same padding. With a box only 8 wide, both versions reach 0, find no room and measure nothing.

For MeasureString, take a width limit of 100 with 6 of horizontal padding. Both versions go on with 94. With a limit of 6, the present code reaches 0 and returns with the zeros assigned at the start, and the helper reports no room, so the same return is taken. With no limit, the present code sets infinity in its else branch; afterwards infinity is set first and survives the subtraction.

The rotated padding needs care because it modifies the 踸 that is stored on the measurer later. I pass it by reference, so the helper acts on the caller's variable whether that type is copied on assignment or not. The transform must already hold the angle when the helper runs, so the call stays where the arithmetic stands now, after the two bounds have been transformed, and the helper's comment says so. The four writes of the halves keep their order and their targets.

Reading the flags inside the helpers moves a few getter calls slightly later than today, though they still come before the text is measured. These getters are probably plain reads, which is worth a quick check. The rotated flag and the angle that the output step needs are still read at the top of the block method, so neither depends on a fresh read after measuring.

Tests should pin results rather than structure. I would cover wrapped and unwrapped text, each horizontal and vertical, bounded and unbounded, with a box one unit larger than the padding, equal to it and smaller than it. Rotated wrapped text should run with ㄌ() both true and false, and rotated padding with 㐭() both ways, checking the stored padding as well as the bounds. For plain strings, a zero limit, a negative limit and a limit equal to the padding are the useful cases, since there the two readings of a limit meet the shared helper. Comparing these values before and after is the real proof that nothing has moved.

@@ -227,7 +227,7 @@
     internal override int 鶄(蚒 mode, 我 font) {
         셆 metrics = tq(font);
         踸 padding = metrics.sc(this, (蚒)23);
-        double height = metrics.sl() + (padding.__nd3d5aef8d9089b9a45e08a37() + padding.__n3acd49dc108b274cd968b1cf());
+        double height = metrics.sl() + VertPadding(padding);
         return base.__na51d692a2a39900fb89d01f7(height);
     }
     internal override 谢 鷝(SpreadsheetGear.Shapes.IPictureFormat pictureFormat) {
@@ -316,21 +316,23 @@
     internal override void ꉢ(蚒 mode, string str, 我 font, out double width, out double height) {
         MeasureString(mode, font, str, true, true, 0d, 0d, out width, out height);
     }
+    /// <summary>
+    /// Takes the padding off the available box, measures the text through MeasureWrapped or
+    /// MeasureUnwrapped, adds the padding back, transforms the bounds of rotated text and stores
+    /// every result on the measurer.
+    /// </summary>
     internal void tq(閅 measurer, 셆.am fonts) {
         蚒 mode = ((阷)measurer).㣾();
-        褁.__nd3d5aef8d9089b9a45e08a37 runs = measurer.㞧();
         // The entry with the greatest sl() decides both the padding and the line height for the
         // whole block, so a large run raises the line height used by every line.
         셆 largest = tq(fonts);
         踸 padding = largest.sc(this, mode);
-        float horzPadding = padding.__nbc987b8a2ef6c371173c3c4c() + padding.__nd4fe012e34da90638e4e5613();
-        float vertPadding = padding.__nd3d5aef8d9089b9a45e08a37() + padding.__n3acd49dc108b274cd968b1cf();
+        float horzPadding = HorzPadding(padding);
+        float vertPadding = VertPadding(padding);
         double lineHeight = largest.sl();
         bool wrapText = measurer.__nd8d2aadf63aa358978a23c34();
         bool unbounded = measurer.ず();
         bool rotated = measurer.㗪();
-        bool verticalText = measurer.㒆();
-        bool keepHeight = measurer.__n796d19cfee394d00c0e2d24e();
         double angle = measurer.ⴹ();
         double textWidth = 0d;
         double textHeight = 0d;
@@ -350,53 +352,13 @@
         // Padding is removed from the available box first; for example a width of 64 with 4 + 4
         // padding leaves 56. If padding meets or exceeds the box, fits is false, no text is
         // measured and every output stays zero.
-        if (availWidth != 0d) {
-            availWidth -= horzPadding;
-            if (availWidth <= 0d) {
-                fits = false;
-            }
-        }
-        if (availHeight != 0d) {
-            availHeight -= vertPadding;
-            if (availHeight <= 0d) {
-                fits = false;
-            }
-        }
+        fits &= RemovePadding(ref availWidth, horzPadding);
+        fits &= RemovePadding(ref availHeight, vertPadding);
         if (fits) {
             if (wrapText) {
-                if (verticalText) {
-                    MeasureText(measurer, fonts, 0d, availHeight, out textWidth, out textHeight);
-                } else {
-                    if (!unbounded) {
-                        // For wrapped, bounded, rotated text, the available box is reshaped by the
-                        // angle unless ㄌ() is true; vertical text instead wraps against height
-                        // alone.
-                        if (rotated && !measurer.ㄌ()) {
-                            蛫.__nd4fe012e34da90638e4e5613(angle, ref availWidth, ref availHeight);
-                        }
-                    }
-                    MeasureText(measurer, fonts, availWidth, availHeight, out textWidth, out textHeight);
-                }
-                // The line count is the truncated ratio of text height to sl(), with a minimum of
-                // 1; for example 47 / 15 gives 3. For non-rich runs the height is then snapped to
-                // 3 × 15 = 45.
-                lineCount = (int)(textHeight / lineHeight);
-                lineCount = System.Math.Max(lineCount, 1);
-                if (!runs.__nb1fc52e581a17bb45e0b942f()) {
-                    textHeight = lineHeight * lineCount;
-                }
+                lineCount = MeasureWrapped(measurer, fonts, lineHeight, availWidth, availHeight, out textWidth, out textHeight);
             } else {
-                // Unwrapped text counts as one line; horizontal text also takes one line height as
-                // its height unless keepHeight is set.
-                lineCount = 1;
-                if (verticalText) {
-                    MeasureText(measurer, fonts, 0d, 0d, out textWidth, out textHeight);
-                } else {
-                    MeasureText(measurer, fonts, availWidth, 0d, out textWidth, out textHeight);
-                    if (!keepHeight) {
-                        textHeight = lineHeight * lineCount;
-                    }
-                }
+                MeasureUnwrapped(measurer, fonts, lineHeight, availWidth, out textWidth, out textHeight);
             }
             totalWidth = textWidth + horzPadding;
             totalHeight = textHeight + vertPadding;
@@ -426,15 +388,7 @@
                 __n3acd49dc108b274cd968b1cf.__nd3d5aef8d9089b9a45e08a37(ref boundsWidth, ref boundsHeight);
                 __n3acd49dc108b274cd968b1cf.__nd3d5aef8d9089b9a45e08a37(ref innerBoundsWidth, ref innerBoundsHeight);
                 if (!measurer.㐭()) {
-                    float horz = padding.__nbc987b8a2ef6c371173c3c4c() + padding.__nd4fe012e34da90638e4e5613();
-                    float vert = padding.__nd3d5aef8d9089b9a45e08a37() + padding.__n3acd49dc108b274cd968b1cf();
-                    __n3acd49dc108b274cd968b1cf.__nd3d5aef8d9089b9a45e08a37(ref horz, ref vert);
-                    float half = horz / 2f;
-                    padding.__nd4fe012e34da90638e4e5613(half);
-                    padding.__nbc987b8a2ef6c371173c3c4c(half);
-                    half = vert / 2f;
-                    padding.__n21c46a61a5a1bff62d72788a(half);
-                    padding.__nd3d5aef8d9089b9a45e08a37(half);
+                    RotatePadding(ref padding);
                 }
             }
         }
@@ -463,6 +417,41 @@
         }
         measurer.__nb1fc52e581a17bb45e0b942f(false);
     }
+    /// <summary>
+    /// Measures wrapped text and returns its line count. Vertical text wraps against height alone;
+    /// for bounded, rotated text the available box is first reshaped by the angle unless ㄌ() is
+    /// true.
+    /// </summary>
+    private int MeasureWrapped(閅 measurer, 셆.am fonts, double lineHeight, double availWidth, double availHeight, out double textWidth, out double textHeight) {
+        褁.__nd3d5aef8d9089b9a45e08a37 runs = measurer.㞧();
+        if (measurer.㒆()) {
+            availWidth = 0d;
+        } else if (!measurer.ず() && measurer.㗪() && !measurer.ㄌ()) {
+            double angle = measurer.ⴹ();
+            蛫.__nd4fe012e34da90638e4e5613(angle, ref availWidth, ref availHeight);
+        }
+        MeasureText(measurer, fonts, availWidth, availHeight, out textWidth, out textHeight);
+        // The line count is the truncated ratio of text height to sl(), with a minimum of 1; for
+        // example 47 / 15 gives 3. For non-rich runs the height is then snapped to 3 × 15 = 45.
+        int lineCount = (int)(textHeight / lineHeight);
+        lineCount = System.Math.Max(lineCount, 1);
+        if (!runs.__nb1fc52e581a17bb45e0b942f()) {
+            textHeight = lineHeight * lineCount;
+        }
+        return lineCount;
+    }
+    /// <summary>
+    /// Measures text that counts as one line. Vertical text has no limit and keeps its measured
+    /// height; horizontal text takes one line height as its height unless keepHeight is set.
+    /// </summary>
+    private void MeasureUnwrapped(閅 measurer, 셆.am fonts, double lineHeight, double availWidth, out double textWidth, out double textHeight) {
+        bool verticalText = measurer.㒆();
+        bool keepHeight = measurer.__n796d19cfee394d00c0e2d24e();
+        MeasureText(measurer, fonts, verticalText ? 0d : availWidth, 0d, out textWidth, out textHeight);
+        if (!verticalText && !keepHeight) {
+            textHeight = lineHeight;
+        }
+    }
     internal override bool ꊻ() {
         return true;
     }
@@ -480,6 +469,43 @@
         }
         ((阷)tk).萣();
         return tk;
+    }
+    /// <summary>
+    /// The horizontal padding total; VertPadding below is its vertical counterpart.
+    /// </summary>
+    private static float HorzPadding(踸 padding) {
+        return padding.__nbc987b8a2ef6c371173c3c4c() + padding.__nd4fe012e34da90638e4e5613();
+    }
+    private static float VertPadding(踸 padding) {
+        return padding.__nd3d5aef8d9089b9a45e08a37() + padding.__n3acd49dc108b274cd968b1cf();
+    }
+    /// <summary>
+    /// Takes padding off a limit and returns false when no room is left. A zero limit means no
+    /// limit and is left alone; an infinite one stays infinite.
+    /// </summary>
+    private static bool RemovePadding(ref double limit, float padding) {
+        if (limit != 0d) {
+            limit -= padding;
+            if (limit <= 0d) {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Transforms the padding totals and splits each evenly between its two sides. The caller must
+    /// already have set the angle on the inherited transform.
+    /// </summary>
+    private void RotatePadding(ref 踸 padding) {
+        float horz = HorzPadding(padding);
+        float vert = VertPadding(padding);
+        __n3acd49dc108b274cd968b1cf.__nd3d5aef8d9089b9a45e08a37(ref horz, ref vert);
+        float half = horz / 2f;
+        padding.__nd4fe012e34da90638e4e5613(half);
+        padding.__nbc987b8a2ef6c371173c3c4c(half);
+        half = vert / 2f;
+        padding.__n21c46a61a5a1bff62d72788a(half);
+        padding.__nd3d5aef8d9089b9a45e08a37(half);
     }
     /// <summary>
     /// Has two paths: an attached 샭 measures when present, otherwise a TextBlock does. Either way,
@@ -575,25 +601,20 @@
         width = height = 0d;
         셆 metrics = tq(font);
         踸 padding = metrics.sc(this, mode);
-        float horzPadding = padding.__nbc987b8a2ef6c371173c3c4c() + padding.__nd4fe012e34da90638e4e5613();
-        float vertPadding = padding.__nd3d5aef8d9089b9a45e08a37() + padding.__n3acd49dc108b274cd968b1cf();
+        float horzPadding = HorzPadding(padding);
+        float vertPadding = VertPadding(padding);
         bool hasMaxWidth = maxWidth > 0d;
         bool hasMaxHeight = maxHeight > 0d;
-        if (hasMaxWidth) {
-            maxWidth -= horzPadding;
-            if (maxWidth <= 0d) {
-                return;
-            }
-        } else {
+        // Any limit that is not positive means no limit here, so it becomes infinite before the
+        // padding is removed.
+        if (!hasMaxWidth) {
             maxWidth = double.PositiveInfinity;
         }
-        if (hasMaxHeight) {
-            maxHeight -= vertPadding;
-            if (maxHeight <= 0d) {
-                return;
-            }
-        } else {
+        if (!hasMaxHeight) {
             maxHeight = double.PositiveInfinity;
+        }
+        if (!RemovePadding(ref maxWidth, horzPadding) || !RemovePadding(ref maxHeight, vertPadding)) {
+            return;
         }
         // Wrapping always measures through textBlock; otherwise metrics.sc is tried first, and
         // textBlock is used only when that call returns false.
